A script whose while condition never turns false runs forever, and the application hosting the parser has no way to stop it. Let the host set a maximum number of passes for while loops on the parser before parsing. A loop that would go past the maximum should report an error with its position and fail. Without a maximum, scripts must behave as they do today.

WhileFnc.Execute is an endless loop with three ways out: the test returns null, it returns no strings, or its first string is empty. The body's result is ignored, null included, so even a failing body does not end the loop. If neither the body nor the host changes what the test sees, Execute never returns, and neither does the call that started the script. The host knows how much work is reasonable for its scripts, but it has nowhere to say so.

I want the limit to be a setting on the parser, handed to each WhileFnc when the while rule is reduced. A static on WhileFnc would be shorter, but it would force one limit on every parser in the process, and two hosts may well want different ones. The consequence is that the value is fixed at parse time, so the comment on the setting has to say that it must be set before parsing. The two-argument WhileFnc constructor stays and means no limit, so code that builds the node directly still compiles and loops as before. The default is 0, and zero or anything below it means unlimited.

The check belongs after the test has come out true and before the body runs. That way a loop that needs exactly the permitted number of passes still ends normally, because its last test is false and returns first. Take a test that is true five times and then gives an empty string. Today it runs the body five times and returns an empty list. With a limit of 5 the result is the same; with a limit of 4 the body runs four times, the fifth true test triggers the error, and Execute returns null. A test that always yields "1" never returns today; with a limit of 1000 it stops after 1000 bodies.

Null is the right result because the loop already returns it when its test fails. Returning an empty list would make a cut-off loop look like a finished one. The message goes through ScriptError on the host and uses ErrInfo, which the while action fills from the keyword's token, so the script author can find the loop. The counter only moves when a limit is set, so an unlimited loop cannot overflow it.

The count starts at zero on every Execute, so a nested inner loop gets its full allowance on each outer pass. Since body results are ignored, an inner loop that hits the limit reports its error, and the outer one carries on until its own test or limit ends it. Tests should pin down the exact-limit case, one pass too many with a single error and a null result, a negative limit behaving like none, and the nested case.

@@ -71,6 +71,12 @@
         /// executing it runs them in order against the host.
         /// </summary>
         protected ScriptFunction res=new ScriptFunction();
+
+        /// <summary>
+        /// Highest number of passes a while loop may make in one run; 0 or less means no limit.
+        /// Each loop takes the value when it is parsed, so set it before parsing.
+        /// </summary>
+        public int MaxWhilePasses = 0;
 
 #region classes
 
@@ -257,18 +263,28 @@
         {
             ScriptFunction test;
             ScriptFunction call;
+            /// <summary>
+            /// Highest number of passes in one Execute; 0 or less means no limit.
+            /// </summary>
+            int maxPasses;
             public WhileFnc(ScriptFunction testFnc, ScriptFunction subFnc)
-            {
+                : this(testFnc, subFnc, 0)
+            { }
+            public WhileFnc(ScriptFunction testFnc, ScriptFunction subFnc, int passLimit)
+            {
+                maxPasses = passLimit;
                 test = testFnc;
                 call = subFnc;
             }
             /// <summary>
             /// Re-runs the test before every pass and stops on null, no string or an empty first
-            /// string; there is no pass limit, so only a change made by the body or the host ends
-            /// the loop.
+            /// string. With a pass limit, a test that still holds after the last allowed pass is
+            /// reported to the host and returned as failure; without one, only a change made by the
+            /// body or the host ends the loop.
             /// </summary>
             public override System.Collections.Generic.List<string>  Execute(IScriptable rootNamespace)
             {
+                int passes = 0;
                 while (true)
                 {
                     System.Collections.Generic.List<string>  b = test.Execute(rootNamespace);
@@ -277,6 +293,16 @@
                         return new System.Collections.Generic.List<string>();
                     if (b[0].Length == 0)
                         return new System.Collections.Generic.List<string>(); 
+                    // Checked after the test, so a loop needing exactly maxPasses passes succeeds.
+                    if (maxPasses > 0)
+                    {
+                        if (passes == maxPasses)
+                        {
+                            rootNamespace.ScriptError("Error on " + ErrInfo + " : while stopped after " + maxPasses.ToString() + " passes");
+                            return null;
+                        }
+                        passes++;
+                    }
                     // Body results, including null, are ignored and do not end the loop.
                     call.Execute(rootNamespace);
                 }
@@ -545,7 +571,7 @@
         break;
       case 9: // Selective -> WHILE , '(' , BoolExpr , ')' , SubFunction 
 {
-                    yyval.seq = new WhileFnc(value_stack.array[value_stack.top - 3].seq, value_stack.array[value_stack.top - 1].seq);
+                    yyval.seq = new WhileFnc(value_stack.array[value_stack.top - 3].seq, value_stack.array[value_stack.top - 1].seq, MaxWhilePasses);
                     yyval.seq.ErrInfo = value_stack.array[value_stack.top - 5].ERR_INF;
                 }
         break;
